The main menu ignores the device back key. On Android, pressing it on the upgrade, settings, store, level select, packs, free cash or rate pages does nothing, and it does not close the bonus, unlock or discount popups either. Pressing back should do what that page's own back or close button already does, and close an open popup first. `Current_Page` is not kept accurate after the packs and free cash back buttons, the free cash page or the rate pages, so that needs fixing too. Quitting from the main menu page should be an inspector option that is off by default.

The menu moves between pages through `OnBtnClick`, which maps button name strings to `Enable_UI_Page` indices, and through a direct `Enable_UI_Page(0)` call in `DailyBonusSuccess`. The only record of where the player is lies in `Current_Page` and the static `_iPackIndex`. Nothing in the class polls input, so the hardware back key, which Unity reports as `KeyCode.Escape`, has no effect anywhere in the menu. On a phone this is an obvious gap. Every page other than the main menu already has an on-screen route back, so the behaviour the key needs is already written and only has to be triggered.

The natural key to dispatch on is `Current_Page`, but today it is not reliable. `Btn_FreeCashSM` and the three rate cases never set it, and the comment on `Btn_Rate` says so in as many words. `Check_EnablePage`, which serves both `Btn_PacksBack` and `BtnBack_FreeCashSM`, reopens `_iPackIndex` but leaves `Current_Page` pointing at the page just left. Here is a concrete case. The player presses Play, so `_iPackIndex` is 5 and the page is UPGRADE. Then they open Packs, which sets SHOP and shows page 3, and press the packs back button. Page 5 comes back, but `Current_Page` still says SHOP. A back key that trusted this value would send the player to packs-back again and reopen page 5 forever, and would never reach the menu. The welcome and daily bonus popups are opened in `SetInitial_PopUps` without touching `Current_Page` at all, even though the enum already has `W_BONUS`, `D_BONUS` and `SM_PAGE` values that nothing assigns.

So I start by making `Current_Page` truthful. `SetInitial_PopUps` sets `W_BONUS` when the welcome popup tweens in and `D_BONUS` when the daily popup does. `Btn_FreeCashSM` sets `SM_PAGE`. The rate flow needs its own value. I append `RATE` after `SM_PAGE` rather than inserting it, because the field is serialized by Unity as an integer and existing scene values must keep their meaning. `Btn_Rate` and `Btn_RateYes` set `RATE`, and `Btn_RateNo`, which shows settings page 1, sets `SETTING`. `Check_EnablePage` gets a small switch that maps the reopened index back to a mode: 0 gives MENU, 1 SETTING, 2 STORE, 4 LEVELSELECT and 5 UPGRADE. Those are the only values any case ever stores in `_iPackIndex`, so any other value leaves the field as it was. With this in place, the earlier example ends with `Current_Page` as UPGRADE, and a second back press goes to the menu. The comment on `Btn_Rate` has to change because it would become false. It still holds that none of those buttons touch `_iPackIndex`, and the comment on `Btn_Play` about the rate buttons leaving it unchanged stays true.

An alternative is to keep a stack of page indices and pop it on back. That would duplicate `_iPackIndex` and disagree with the on-screen buttons, which are the designers' statement of where back leads. For example, level select's back goes to upgrade, not to whatever came before it. Dispatching to the existing button names through `OnBtnClick` keeps one source of truth. It also keeps the side effects identical: the cash refresh, the click sound, the `MenuBlackBg` handling and the gun checks on Play.

The mapping follows the buttons. UPGRADE, SETTING and STORE go through `Btn_Back_To_Menu`. LEVELSELECT goes through `Btn_LSBack`, SHOP through `Btn_PacksBack`, SM_PAGE through `BtnBack_FreeCashSM`, and RATE through `Btn_RateNo` so that both rate pages fall back to settings. W_BONUS and D_BONUS call `BonusPopups_CloseBtn`. It closes the welcome, double-reward and daily popups together and lands on the menu. That matches the close button exactly, including that it pays nothing and that the welcome popup stays "On" and returns next launch. I do not want the back key to claim a bonus. The double-reward popup opened by `Call_DB` sits on top of the daily popup while `Current_Page` is still D_BONUS, so it is covered by the same call. NONE does nothing.

Popups that overlay a page have to close before the page changes, or the back key would switch pages underneath a visible popup. The discount popups are shown with `SetActive(true)` and hidden with `SetActive(false)`, so `activeSelf` on either one is an honest test, and `DiscountPopups_Method(3)` already hides both. The unlock popups use `PageAnimHandler` tweens, and the bonus popups appear to stay active while tweened out, so `activeSelf` is probably not a reliable test for them. Instead I keep a private flag. It is set in the two branches of `UnlockPopups_Method` that actually tween a popup in and cleared in the `>= 3` branch that tweens both out. When a condition fails, for example all guns already unlocked, the flag stays false, which is correct because nothing opened. On back, an open unlock popup is closed through `UnlockPopups_Method(3)` and the press ends there. This matters most for level select, because its third visit can raise the unlock-levels popup over page 4.

The main menu page is the one place with no on-screen back. Many games quit there and many prefer to ignore the key. A public `Quit_OnMenuBack` bool, false by default, leaves existing scenes unchanged and lets a scene opt in to `Application.Quit()`.

The entry point is an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and calls a public method. I make that method public so that other scripts and tests can drive it without a real key press. The class already exposes `OnBtnClick` and the popup methods to other code in the same way. Only one action runs per press: discount popup, then unlock popup, then the page. A single press therefore never both closes a popup and navigates.

Callers will notice a few differences. `Current_Page` now changes where it did not before: when the welcome and daily bonus popups open, on the free cash page, on the rate pages and after the two `Check_EnablePage` buttons. Escape now acts in play mode. Page visibility, `_iPackIndex`, texts and coin amounts are all unchanged. Existing code that calls `OnBtnClick` directly gets the same pages as today.

A test should pin down a few things. The back method on UPGRADE shows only the menu page. On SHOP after Play it reopens page 5 and leaves `Current_Page` as UPGRADE, and a second call then shows the menu. With `DiscountPopups_Method(2)` open, one call hides the seventy popup and leaves the page alone. Back on the rate page lands on settings with `Current_Page` SETTING. Back while on `D_BONUS` pays no coins.

One edge case is a back press during the bonus flow after `Claim_DoubleBonus` has requested a video. The popups close and nothing is paid, which is the same as pressing the close button at that moment. `DailyBonusSuccess` still sets MENU itself when the reward arrives.

@@ -16,8 +16,9 @@
     /// </summary>
     public static MenuHandler Instance;
     /// <summary>
-    /// Only records which page is current; the pages themselves are picked by numeric index into
-    /// Pages_UI, not by these values.
+    /// Records which page or bonus popup is current and decides where the device back key leads;
+    /// the pages themselves are picked by numeric index into Pages_UI, not by these values.
+    /// New values go at the end so serialized scene values keep their meaning.
     /// </summary>
     public enum PageMode
     {
@@ -31,6 +32,7 @@
         D_BONUS,
         W_BONUS,
         SM_PAGE,
+        RATE,
     }
 
     public PageMode Current_Page;
@@ -63,6 +65,14 @@
     [Header("Audios")]
     public AudioSource MenuBG_Sound;
     public AudioSource Click_Sound,PageScale_Sound;
+
+    /// <summary>
+    /// When true, the device back key on the main menu page quits the app; otherwise it is ignored there.
+    /// </summary>
+    [Header("Back Key")]
+    public bool Quit_OnMenuBack = false;
+    // Set while an unlock popup has been tweened in by UnlockPopups_Method and not yet closed.
+    bool _isUnlockPopupOpen;
 
     void Awake()
     {
@@ -96,6 +106,7 @@
         OnceShow = PlayerPrefs.GetString(OnceShowString);
         if (OnceShow == "On")
         {
+            Current_Page = PageMode.W_BONUS;
             WelcomeBonusSel_UI.GetComponent<PageAnimHandler>().Call_TweenIn();
             MySystem.MyDebug.Log("if:onnce show::" + OnceShow);
             PageScale_Sound.PlayDelayed(0.5f);
@@ -108,6 +119,7 @@
             DailyBonusPage.Instance.CheckDailyBonus();
             if (DailyBonusPage.Instance.openThis)
             {
+                Current_Page = PageMode.D_BONUS;
                 DailyBonus_UI.GetComponent<PageAnimHandler>().Call_TweenIn();
                 // The menu page is tweened out so only the daily bonus popup shows.
                 Pages_UI[0].GetComponent<PageAnimHandler>().Call_TweenOut();
@@ -252,6 +264,7 @@
                 break;
             case "Btn_FreeCashSM":
                 {
+                    Current_Page = PageMode.SM_PAGE;
                     Enable_UI_Page(6);
                 }
                 break;
@@ -263,17 +276,21 @@
             case "Btn_Rate":
                 {
                     // Rate flow: page 9 asks, yes goes to page 10 and no goes to settings page 1.
-                    // None of these update Current_Page or _iPackIndex.
+                    // The rate pages record Current_Page as RATE and no returns it to SETTING;
+                    // none of these update _iPackIndex.
+                    Current_Page = PageMode.RATE;
                     Enable_UI_Page(9);
                 }
                 break;
             case "Btn_RateYes":
                 {
+                    Current_Page = PageMode.RATE;
                     Enable_UI_Page(10);
                 }
                 break;
             case "Btn_RateNo":
                 {
+                    Current_Page = PageMode.SETTING;
                     Enable_UI_Page(1);
                 }
                 break;
@@ -282,9 +299,86 @@
         Click_Sound.Play();
     }
 
+    void Update()
+    {
+        // The Android back key is reported as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
+    }
+
+    /// <summary>
+    /// Does what the on-screen back or close button of the current page or popup does. One press
+    /// closes an open discount popup first, else an open unlock popup, else acts on Current_Page.
+    /// Bonus popups close without paying, like BonusPopups_CloseBtn.
+    /// </summary>
+    public void OnBackPressed()
+    {
+        if (Fifty_DiscountPopup_UI.activeSelf || Seventy_DiscountPopup_UI.activeSelf)
+        {
+            DiscountPopups_Method(3);
+            return;
+        }
+        if (_isUnlockPopupOpen)
+        {
+            UnlockPopups_Method(3);
+            return;
+        }
+        switch (Current_Page)
+        {
+            case PageMode.W_BONUS:
+            case PageMode.D_BONUS:
+                BonusPopups_CloseBtn();
+                break;
+            case PageMode.UPGRADE:
+            case PageMode.SETTING:
+            case PageMode.STORE:
+                OnBtnClick("Btn_Back_To_Menu");
+                break;
+            case PageMode.LEVELSELECT:
+                OnBtnClick("Btn_LSBack");
+                break;
+            case PageMode.SHOP:
+                OnBtnClick("Btn_PacksBack");
+                break;
+            case PageMode.SM_PAGE:
+                OnBtnClick("BtnBack_FreeCashSM");
+                break;
+            case PageMode.RATE:
+                OnBtnClick("Btn_RateNo");
+                break;
+            case PageMode.MENU:
+                if (Quit_OnMenuBack)
+                {
+                    Application.Quit();
+                }
+                break;
+        }
+    }
+
     void Check_EnablePage()
     {
         Enable_UI_Page(_iPackIndex);
+        // Keeps Current_Page in step with the reopened page so the back key works from it.
+        switch (_iPackIndex)
+        {
+            case 0:
+                Current_Page = PageMode.MENU;
+                break;
+            case 1:
+                Current_Page = PageMode.SETTING;
+                break;
+            case 2:
+                Current_Page = PageMode.STORE;
+                break;
+            case 4:
+                Current_Page = PageMode.LEVELSELECT;
+                break;
+            case 5:
+                Current_Page = PageMode.UPGRADE;
+                break;
+        }
     }
 
     /// <summary>
@@ -298,16 +392,19 @@
         if ((_Popup_No == 1) && (PlayerPrefs.GetString(StaticVariables.TotalUnlocked_Gun) != "11111"))
         {
             UnlockGuns_UI.GetComponent<PageAnimHandler>().Call_TweenIn();
+            _isUnlockPopupOpen = true;
             MySystem.MyDebug.Log("its here");
         }
         else if ((_Popup_No == 2) && (PlayerPrefs.GetInt(StaticVariables.prefs_Lvls) < LevelSelectionManager.TOTAL_LEVELS))
         {
             UnlockLevels_UI.GetComponent<PageAnimHandler>().Call_TweenIn();
+            _isUnlockPopupOpen = true;
         }
         else if (_Popup_No >= 3)
         {
             UnlockGuns_UI.GetComponent<PageAnimHandler>().Call_TweenOut();
             UnlockLevels_UI.GetComponent<PageAnimHandler>().Call_TweenOut();
+            _isUnlockPopupOpen = false;
         }
         PageScale_Sound.PlayDelayed(0.5f);
     }
